The example's console output is hard to read and sometimes misleading. Connection changes come out as raw booleans, such as "server connected True, instrument connected False", and health is printed as "System healthy: False". Nothing tells the user that the program is now waiting or for how long. When the wait runs out, the message always says the measurement server did not answer, even when the server did answer but reported the system unhealthy. The output should read as plain sentences, say up front how long it waits, tell those two failure cases apart, and announce when the blank measurement starts.

Main subscribes console handlers to the aggregator. The connection handler interpolates `e.NewState.IsMeasureServerConnected` and `e.NewState.IsInstrumentConnected` straight into the string. The health handler prints `$"System healthy: {e.IsHealthy}"`. Booleans format as "True"/"False", so a user sees "Connection changed: server connected True, instrument connected False". That reads like a debug dump, not a status line. The health line has the same flaw.

The timeout path is the bigger problem. Main calls `MeasureServerConnector.Run()`, waits on `healthy` for `TimeSpan.FromSeconds(15)`, and on timeout prints "The measurement server did not answer." The health handler prints every report but only sets `healthy` when `e.IsHealthy` is true. So a server that answers promptly but keeps reporting an unhealthy system ends in the same message as a server that never answers. That message is wrong for the first case and sends the user to check the wrong thing. There is also no line before the wait, so for up to fifteen seconds the console may show nothing, and nothing marks the moment the blank is started.

For the booleans I add a small private static helper on `Program` that turns a connection flag into "connected" or "disconnected". The connection line then reads "Connection changed: measurement server connected, instrument disconnected". For health, a conditional picks "System health: healthy" or "System health: unhealthy". I considered a format provider or `ToString` overrides on the event types, but those types live elsewhere and are shared. The wording belongs to this example's console, so it stays here.

To tell the timeout cases apart, Main has to know whether any health report arrived at all. The handlers may run on whatever thread the bus publishes from, so a plain captured bool is not obviously safe to read afterwards. The file already uses `ManualResetEventSlim` for exactly this kind of cross-thread signal. A second one, `reported`, is set on every health report, and `reported.IsSet` is read after the wait fails. This keeps the existing pattern rather than adding `Interlocked` or `volatile`.

The fifteen-second figure now shows up in three messages as well as the `Wait` call, so I move it into a private static readonly `HealthyTimeout` field. The text can then never disagree with the actual wait. `HealthyTimeout.TotalSeconds` prints as "15" for a whole number of seconds in any culture. The "Connecting..." line is printed before `Run()`, so it appears ahead of any events that `Run` raises synchronously. The comment above the wait named "15 seconds" and the one in the health handler said an unhealthy report "leaves the reset event unset". There are now two reset events, so I reword both so neither becomes false.

Take a server that sends one unhealthy report and then goes quiet. Today the output is "System healthy: False" and then "The measurement server did not answer.", with exit code 1. After the change it is "Connecting to the measurement server; waiting up to 15 seconds for a healthy report.", "System health: unhealthy" and then "The system reported unhealthy and did not become healthy within 15 seconds.", still with exit code 1. Take a server that reports both connections and then a healthy system. Today the output is "Connection changed: server connected True, instrument connected True", "System healthy: True", and then the blank events. After the change it is "Connecting to the measurement server; waiting up to 15 seconds for a healthy report.", "Connection changed: measurement server connected, instrument connected", "System health: healthy", "Starting the UV/Vis blank measurement.", and then the same blank progress and result lines.

Some things do not change. The exit codes 0 and 1, the order of subscription before `Run`, the arguments passed to `StartUvVisBlankMeasurement`, and the blank progress and result lines all stay as they are. The only edge case is a health report that lands just as the wait expires. The message might then describe the state a moment before, which is harmless for an example.

A test should capture console output through a stub bus in three scenarios: a stub that never reports health, one that reports only unhealthy, and one that reports healthy. It should assert the respective timeout messages, the exit codes, and that the start line appears only in the healthy case.

@@ -21,6 +21,10 @@
     /// </summary>
     public static class Program
     {
+        private static readonly TimeSpan HealthyTimeout = TimeSpan.FromSeconds(15);
+
+        private static string ConnectionText(bool connected) => connected ? "connected" : "disconnected";
+
         public static int Main()
         {
             var eventAggregator = new EventAggregator();
@@ -32,14 +36,17 @@
             bus.Subscribe(new MeasureServerStub(bus));
 
             var healthy = new ManualResetEventSlim();
+            // Set on any health report, so a timeout can tell a silent server from an unhealthy one.
+            var reported = new ManualResetEventSlim();
             // Handlers are attached before Run so that events raised while connecting are printed;
             // a Prism PubSubEvent does not replay earlier events to later subscribers.
             eventAggregator.GetEvent<PubSubEvent<IConnectionStateChanged>>().Subscribe(e => Console.WriteLine(
-                $"Connection changed: server connected {e.NewState.IsMeasureServerConnected}, instrument connected {e.NewState.IsInstrumentConnected}"));
+                $"Connection changed: measurement server {ConnectionText(e.NewState.IsMeasureServerConnected)}, instrument {ConnectionText(e.NewState.IsInstrumentConnected)}"));
             eventAggregator.GetEvent<PubSubEvent<ISystemHealthyStateChanged>>().Subscribe(e =>
             {
-                Console.WriteLine($"System healthy: {e.IsHealthy}");
-                // An unhealthy report is printed but leaves the reset event unset, so Main keeps
+                Console.WriteLine(e.IsHealthy ? "System health: healthy" : "System health: unhealthy");
+                reported.Set();
+                // An unhealthy report is printed but leaves healthy unset, so Main keeps
                 // waiting until a healthy one arrives or time runs out.
                 if (e.IsHealthy)
                 {
@@ -51,15 +58,21 @@
             eventAggregator.GetEvent<PubSubEvent<IBlankMeasurementResultsEvent>>().Subscribe(e => Console.WriteLine(
                 $"Blank result: correlation id {e.CorrelationId}"));
 
+            Console.WriteLine(
+                $"Connecting to the measurement server; waiting up to {HealthyTimeout.TotalSeconds} seconds for a healthy report.");
             new MeasureServerConnector(eventAggregator, connectionStateClient).Run();
-            // Wait returns false after 15 seconds with no healthy report, and Main then exits with
-            // 1 without starting the blank.
-            if (!healthy.Wait(TimeSpan.FromSeconds(15)))
+            // Wait returns false after HealthyTimeout with no healthy report, and Main then exits with
+            // 1 without starting the blank. The message tells a silent server apart from one that
+            // only reported an unhealthy system.
+            if (!healthy.Wait(HealthyTimeout))
             {
-                Console.WriteLine("The measurement server did not answer.");
+                Console.WriteLine(reported.IsSet
+                    ? $"The system reported unhealthy and did not become healthy within {HealthyTimeout.TotalSeconds} seconds."
+                    : $"The measurement server did not answer within {HealthyTimeout.TotalSeconds} seconds.");
                 return 1;
             }
 
+            Console.WriteLine("Starting the UV/Vis blank measurement.");
             measureEngineClient.StartUvVisBlankMeasurement("LongPath", 10, new List<double>());
             return 0;
         }
